The wealth object records when a heart was last added, but nothing ever uses that timestamp to give lives back over time. Any caller that wants lives to refill has to do its own arithmetic against the stored time. That arithmetic is also wrong today: spending a life from a full stock leaves the old timestamp in place, so a refill computed from it would hand the life straight back. We want the wealth object to regenerate lives for a caller-supplied interval, to report how long until the next life, and to start the refill clock at the moment lives drop below the maximum.

Today `ServerSynchronizedWealth` keeps `lastHeartIncrease` and exposes it through the `LastHeartIncrease` property. It stamps the field with `DateTime.UtcNow` in the constructor and round-trips it through serialization. No method reads it for anything else. `AddLocally` takes a `when` argument and ignores it. `Consume`, `Set` and `AddLocally` all change `Resources[WealthType.LIVES]` without touching the timestamp. Elsewhere in the program the wrapper reads, adds and consumes through this object and saves the serialized form to player prefs, so any life regeneration has to live outside this class today.

The real weakness is the timestamp's meaning. It should mean "the refill clock started here". Suppose lives sit at the maximum for a day and the player then spends one. `Consume` lowers the count, and `lastHeartIncrease` still holds a day-old value. Any computation of elapsed time against it, inside or outside this class, then decides the refill is long overdue.

Here is a concrete case under the present lines. Suppose MaxLives is 5, lives are 5, and `lastHeartIncrease` is yesterday. `Consume(LIVES, 1, ...)` leaves lives at 4 with the timestamp still yesterday. Nothing here ever restores the life. If a caller does the obvious elapsed-time division, the life comes back at once.

I add two public operations next to the `LastHeartIncrease` property, because that property is the state they work on. The first is `RegenerateLives(DateTime now, TimeSpan interval)`. It returns how many lives it added. The second is `TimeUntilNextLife(DateTime now, TimeSpan interval)`.

The interval is a parameter, not something read from `The.rubySetup`. That setup object is only known to provide `MaxLives` and `StartingRubies()`, and I do not want to assume it has a regeneration period. Passing `now` in, rather than reading the clock inside, matches how `AddLocally` already takes `when`. It also makes both methods deterministic in tests.

`RegenerateLives` returns 0 without changes when the interval is zero or negative, which avoids a division by zero. If lives are already at or above the maximum, it moves `lastHeartIncrease` to `now` and returns 0. A full stock has no pending refill, and keeping the clock fresh means a later drop starts counting from a sensible point. If `now` is not after the timestamp, it does nothing.

Otherwise it counts whole intervals as the elapsed ticks divided by the interval ticks. It caps the gain at `max - current` and writes the new count. If that reaches the maximum, the clock moves to `now`. If not, the clock advances by exactly the intervals consumed, so the partial progress toward the next life is kept instead of thrown away.

Here is an example under the new lines. Take MaxLives 5, lives 2, `lastHeartIncrease` 10:00, interval 30 minutes and now 11:10. Elapsed is 70 minutes, which is 2 whole intervals, and the gain is min(2, 3) = 2. Lives become 4 and the clock lands at 11:00, not 11:10. `TimeUntilNextLife` at 11:10 then gives 20 minutes. At 11:30 another call adds one life, lives reach 5, and the clock resets to 11:30.

`TimeUntilNextLife` returns zero when lives are full or the interval is not positive. It also returns zero when a full interval has already elapsed, meaning a life is due and the caller should regenerate. When the clock sits in the future, for example after a device clock change, it returns the whole interval. Otherwise it returns the interval minus the elapsed time. I considered using a modulo of elapsed ticks, but that would report time to a later life while one is already owed, which is misleading to a countdown display.

The clock start itself belongs in the mutators. A small private `LivesFull()` helper compares `Get(WealthType.LIVES)` against `The.rubySetup.MaxLives`. `Consume` records whether lives were full before subtracting. If they were full for the LIVES type and no longer are, it sets `lastHeartIncrease` to `DateTime.UtcNow`. `Consume` has no time argument, and `UtcNow` is what the constructor already uses.

`Set` does the same when the clamped new value falls below the maximum from a full stock. `AddLocally` does the same with a negative amount, and there I use its `when` argument, which finally gives that parameter a purpose. Non-LIVES resources are untouched in all three. So are return values and the clamping to `MaxLives`, and the existing tests on rubies, consumption and `Fits` behave as before.

`HasEnchant(UNLIMITED_LIVES)` could arguably short-circuit regeneration. The wrapper already checks that enchant separately, though, so I leave lives accounting independent of it. Mixing the two would change what `Consume` returns today.

Serialization does not change. Both `lastHeartIncrease` and `LastHeartIncrease` keys are still written from the same field, so saved data and anything on the server side read exactly what they read now. Kinds matter a little: the field is created from `UtcNow` and parsed with `RoundtripKind`, and `DateTime` subtraction ignores `Kind`. Callers should therefore pass UTC for `now`, as `Wealth` already does with `AddLocally`. I will note that in the method comment rather than converting, since converting a value of unspecified kind would guess.

Tests should pin several cases. The 2-lives/70-minute case should add 2 lives and leave the clock at 11:00. A long absence should cap at the maximum and reset the clock to `now`. A zero interval should change nothing. A clock in the future should give a full interval from `TimeUntilNextLife`. Consuming one life from full should move `LastHeartIncrease` to roughly now. Consuming from a non-full stock should leave the timestamp unchanged, and setting rubies should never touch it.

@@ -178,6 +178,11 @@
 			return source;
     }
 
+	private bool LivesFull()
+	{
+		return Get(WealthType.LIVES) >= The.rubySetup.MaxLives;
+	}
+
 	#region PlayerWealth implementation
 	public bool Fits(WealthType resourceType, int value)
 	{
@@ -188,7 +193,11 @@
 	public bool Consume(WealthType resourceType, int value, TransactionType type)
 	{
 		if ( !Resources.ContainsKey(resourceType) || (int)Resources[resourceType] < value) return false;
+		bool startsRegeneration = resourceType == WealthType.LIVES && LivesFull();
 		Resources[resourceType] = (pint)((int)Resources[resourceType] - value);
+		if (startsRegeneration && !LivesFull()) {
+			lastHeartIncrease = DateTime.UtcNow;
+		}
 		return true;
 	}
 
@@ -205,10 +214,15 @@
 	public void Set(WealthType resourceType, int amount)
 	{
 		int value = amount;
+		bool startsRegeneration = false;
 		if (resourceType == WealthType.LIVES) {
 			value = Mathf.Min(The.rubySetup.MaxLives, amount);
+			startsRegeneration = LivesFull() && value < The.rubySetup.MaxLives;
 		}
 		Resources[resourceType] = (pint)value;
+		if (startsRegeneration) {
+			lastHeartIncrease = DateTime.UtcNow;
+		}
 	}
 
 		public bool HasEnchant(WealthType itemType)
@@ -250,6 +264,69 @@
 				lastHeartIncrease = value;
 			}
 		}
+
+		// Adds one life for every whole interval elapsed since the last heart increase,
+		// up to MaxLives. 'now' is expected in UTC. Returns the number of lives added.
+		public int RegenerateLives(DateTime now, TimeSpan interval)
+		{
+				if (interval <= TimeSpan.Zero)
+				{
+						return 0;
+				}
+
+				int current = Get(WealthType.LIVES);
+				int max = The.rubySetup.MaxLives;
+				if (current >= max)
+				{
+						lastHeartIncrease = now;
+						return 0;
+				}
+
+				if (now <= lastHeartIncrease)
+				{
+						return 0;
+				}
+
+				long intervals = (now - lastHeartIncrease).Ticks / interval.Ticks;
+				if (intervals <= 0)
+				{
+						return 0;
+				}
+
+				int gained = (int)Math.Min(intervals, (long)(max - current));
+				Resources[WealthType.LIVES] = (pint)(current + gained);
+				if (current + gained >= max)
+				{
+						lastHeartIncrease = now;
+				}
+				else
+				{
+						lastHeartIncrease = lastHeartIncrease.AddTicks(interval.Ticks * gained);
+				}
+				return gained;
+		}
+
+		// Time left until the next life is due; zero when lives are full or a life is already due.
+		public TimeSpan TimeUntilNextLife(DateTime now, TimeSpan interval)
+		{
+				if (interval <= TimeSpan.Zero || LivesFull())
+				{
+						return TimeSpan.Zero;
+				}
+
+				TimeSpan elapsed = now - lastHeartIncrease;
+				if (elapsed < TimeSpan.Zero)
+				{
+						return interval;
+				}
+
+				if (elapsed >= interval)
+				{
+						return TimeSpan.Zero;
+				}
+
+				return interval - elapsed;
+		}
 		
 	public void AddLocally(WealthType resourceType, int amount, TransactionType txType, DateTime when)
 	{
@@ -258,6 +335,7 @@
 						Resources.Add(resourceType, (pint)0);
 				}
 
+				bool startsRegeneration = resourceType == WealthType.LIVES && LivesFull();
 				int nv = (int)Resources[resourceType] + amount;
 				if (resourceType == WealthType.LIVES)
 				{
@@ -265,6 +343,10 @@
 				}
 
 				Resources[resourceType] = (pint)nv;
+				if (startsRegeneration && nv < The.rubySetup.MaxLives)
+				{
+						lastHeartIncrease = when;
+				}
 	}
 
 	#endregion
